When a server's host name resolves to several IPv4 addresses, connecting only ever uses the first one. If that address refuses the connection, the whole connect fails, even though another address of the same server may be accepting clients. Connecting by name should move on to the remaining IPv4 addresses until one accepts, and the command's host name should then report the address actually connected to. If none accepts, callers should get the same error as today, though possibly later. Explicit endpoints, IP literals, proxy connections and aborted or timed-out commands must not gain extra attempts.

GetRemoteAddress turns the host string into one endpoint. It first parses the string as an IP literal and, when that throws, does a DNS lookup. It then walks AddressList, takes the first entry whose family is InterNetwork, stores it in m_serverAddress and breaks out of the loop. Every further IPv4 address the lookup returned is thrown away at that break.

Execute then makes a single call to commandChannel.Connect with that endpoint. If the call throws a SocketException, the handler wraps it in an FtpIOException and the command is over. Names with several address records usually have them so that clients can survive one machine being down, and this command ignores that. Because the endpoint is cached and copied with the template, running the same command or a copy again goes back to the same dead address.

Take the host string 'server' with port 21, where the lookup returns IPv4 addresses A and B in that order, A refuses and B listens. Under the present lines m_serverAddress becomes A:21, Connect throws, and the caller gets "An I/O error occurred while connecting to remote FTP server." Under the new lines A:21 is still tried first and still throws, then B:21 is tried and accepts, m_serverAddress becomes B:21, and the greeting is read from B.

The first thing I need is to keep what the lookup returns. I add a field, m_resolvedAddresses, holding all IPv4 endpoints in the order given, and leave m_serverAddress as the current one. GetRemoteAddress keeps its signature and still returns the first IPv4 address on a fresh lookup, which matters because ConnectProxyFtpCommand overrides it and other code may depend on its single-endpoint contract. Changing the hook to return a list would force the subclasses to change too.

The retry belongs in Execute rather than in GetRemoteAddress. Probing addresses inside the resolver would mean opening a socket only to close it again and then connecting for real, which doubles the traffic and still leaves a gap between probe and connect. So Execute hands the endpoint to a private method, ConnectToServer, which makes the first attempt exactly as now and goes through the alternates only on a SocketException. Any other exception type propagates as it does today.

The proxy case needs care. The comment beside the Connect call says the endpoint may be the proxy rather than the FTP server. Falling back from a failed proxy to the server's own addresses would bypass the proxy, which must never happen. GetAlternateAddresses therefore returns nothing unless the endpoint from the hook is the very instance held in m_serverAddress. A proxy override probably returns an endpoint of its own, so it gets one attempt, as now. I compare by reference because two equal endpoints could still play different roles.

Two kinds of target have no alternates by design. The endpoint constructor sets m_serverAddress and never does a lookup, so m_resolvedAddresses stays null and only that endpoint is used. The client builds commands from such endpoints, and a caller who names one expects that one. An IP literal is the same: it names one address, so the list stays null there too.

When every address fails, I throw the error of the first attempt. That is the error callers see today for the same name, and it keeps the wrapped exception stable however many records a name has. With no alternates the original exception is rethrown with a plain throw, so single-address hosts keep even their stack trace. With A and B both refusing, the caller gets the FtpIOException wrapping A's SocketException, and m_serverAddress is still A:21, because it is only replaced after a successful Connect.

HostName and m_serverAddress are tied together: once an endpoint is cached, HostName returns its address text. The client copies command.HostName into its own m_hostName after connecting, so if the command reached B while still reporting A, the client would remember the wrong machine. Updating m_serverAddress right after the alternate accepts, before the greeting is read, keeps the two in step. The port is the same for every resolved endpoint, since each is built from m_port.

Trying more addresses can make a failing connect take longer, so there has to be a stop. Before each alternate I check this.Aborted and whether the async result already carries an error. A timeout or an abort probably completes that result from another thread while Connect is blocked; opening a new connection after the caller has been told the command failed would be worse than giving up. This also means an address that silently drops packets may use up the whole timeout before B gets its turn. The gain is mostly for addresses that refuse quickly, and I accept that rather than invent a per-address time limit.

I stay with IPv4. The present loop skips other families on purpose, and a name with only IPv6 records ends in "Cannot find an IPv4 address for the specified host name." Both that message and the one for an empty address list stay word for word. Adding IPv6 would raise questions about the local address and data connections that go well beyond choosing between addresses. Repeated records are dropped from the list so that no address is tried twice.

A failure after the connection is open does not trigger fallback. StartConversation completes the async result with its error, so a second pass would be working with a result that is already finished. A server that answers with a refusal has also been reached, and its reply is worth more to the caller than a guess at another machine. I say so in a comment there, since a reader will wonder.

While I am in the resolver, the literal check becomes IPAddress.TryParse. The present shape puts the whole lookup inside a bare catch, so an ordinary name costs an exception every time, and fitting the list into that nesting would be hard to read. The lookup moves to its own method with the same two wrapped exceptions and messages. What still has to be checked is that the channel's Connect releases its socket when it throws and can be called again; a fixed local port would otherwise be busy on the second attempt. In that event the first error is still the one thrown.

Tests should pin down the order of attempts with A refusing and B accepting, and that HostName then gives B. They should cover all addresses refusing, with A's error inside the FtpIOException and HostName still A. They should check that an endpoint target, a literal and a proxy each cause exactly one Connect, and that aborting during the first attempt prevents the second. A copy made after a successful fallback should start with B and, if B is down by then, go on to A, since the copy carries both fields.

@@ -2,12 +2,14 @@
  * Opens the control connection to an FTP server and reads its greeting, as a command that sends no
  * command text of its own. The target is a host string with a port, a host string that may end in
  * a ':port' suffix, or a ready IPEndPoint. Execute attaches to the command channel, gets the
- * remote endpoint from the virtual GetRemoteAddress, connects the socket, then calls the virtual
+ * remote endpoint from the virtual GetRemoteAddress, connects the socket, moving on to the other
+ * IPv4 addresses of a resolved host name when one cannot be reached, then calls the virtual
  * StartConversation to read and process the first reply, waiting on the shared async result for up
  * to Timeout. Subclasses override these two hooks to connect through a proxy or to set up SSL, and
  * EndExecute waits on the same async result and disconnects on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -29,9 +31,16 @@
     private int m_port = 21;
     /// <summary>
     /// Either given directly or filled and cached by GetRemoteAddress; once set, HostName and Port
-    /// report its values instead of m_hostName and m_port.
+    /// report its values instead of m_hostName and m_port. When another resolved address is the one
+    /// that accepts the connection, it is replaced by that address.
     /// </summary>
     private IPEndPoint m_serverAddress;
+    /// <summary>
+    /// Every IPv4 endpoint found by the DNS lookup, in the order returned and without duplicates.
+    /// Stays null when the target is a ready endpoint or an IP literal, which have no alternates.
+    /// The list is never modified once it is assigned, so copies of the command can share it.
+    /// </summary>
+    private List<IPEndPoint> m_resolvedAddresses;
 
     public ConnectFtpCommand(IPEndPoint localAddress, string hostName, int port)
     {
@@ -102,6 +111,8 @@
         throw new ArgumentNullException("serverAddress");
 
       m_localAddress = localAddress;
+      // The caller chose this exact endpoint, so m_resolvedAddresses stays null and no other
+      // address is ever tried.
       m_serverAddress = serverAddress;
     }
 
@@ -115,6 +126,8 @@
       m_hostName = template.m_hostName;
       m_port = template.m_port;
       m_serverAddress = template.m_serverAddress;
+      // The alternates go along, so the copy can also move on when the cached endpoint is down.
+      m_resolvedAddresses = template.m_resolvedAddresses;
     }
 
     //*******************************************************************
@@ -124,7 +137,8 @@
       get
       {
         // After GetRemoteAddress has cached an endpoint, this returns the IP address text rather
-        // than the name given to the constructor.
+        // than the name given to the constructor. Once connected by name, it is the address that
+        // accepted the connection, which may not be the first one resolved.
         if (m_serverAddress == null || m_serverAddress.Address == null)
         {
           if (m_hostName == null)
@@ -192,8 +206,8 @@
         IPEndPoint serverAddress = this.GetRemoteAddress();
 
         // Connects to the endpoint from the virtual hook: the FTP server itself here, the proxy in
-        // the proxy subclasses.
-        commandChannel.Connect(m_localAddress, serverAddress);
+        // the proxy subclasses. Only the FTP server's own address can have alternates.
+        this.ConnectToServer(commandChannel, serverAddress, ftpAsyncResult);
 
         // Null means no bytes were read ahead; StartConversation reads the greeting and completes
         // the async result with the reply or the error.
@@ -215,7 +229,8 @@
       catch (FtpException e)
       {
         // Each handler marks the command as not completing successfully and records the error on
-        // the async result, keeping FtpException as is, wrapping socket errors in FtpIOException
+        // the async result, keeping FtpException as is, wrapping socket errors (the first one when
+        // several addresses could not be reached) in FtpIOException
         // and anything else in FtpInternalException; nothing is rethrown inside the handlers.
         this.OnCompleting(false);
 
@@ -258,6 +273,99 @@
       }
 
       return null;
+    }
+
+    //*******************************************************************
+    /// <summary>
+    /// Connects the command channel to the given endpoint, then to each alternate address in turn
+    /// for as long as the connection attempts fail with a SocketException.
+    /// </summary>
+    /// <remarks>
+    /// When no address can be reached, the error of the first attempt is thrown and m_serverAddress
+    /// is left unchanged. Any other kind of exception ends the attempts at once.
+    /// </remarks>
+    private void ConnectToServer(
+      FtpCommandChannel commandChannel,
+      IPEndPoint serverAddress,
+      FtpAsyncResult ftpAsyncResult)
+    {
+      List<IPEndPoint> alternateAddresses = this.GetAlternateAddresses(serverAddress);
+      SocketException firstError = null;
+
+      try
+      {
+        commandChannel.Connect(m_localAddress, serverAddress);
+        return;
+      }
+      catch (SocketException e)
+      {
+        // Nowhere else to go: let the original exception through untouched.
+        if (alternateAddresses.Count == 0)
+          throw;
+
+        firstError = e;
+      }
+
+      foreach (IPEndPoint alternateAddress in alternateAddresses)
+      {
+        if (!this.CanTryNextAddress(ftpAsyncResult))
+          break;
+
+        try
+        {
+          commandChannel.Connect(m_localAddress, alternateAddress);
+
+          // HostName and Port must report the server that is really connected.
+          m_serverAddress = alternateAddress;
+          return;
+        }
+        catch (SocketException)
+        {
+          // This address cannot be reached either. The first error is the one reported, so this
+          // one is dropped and the next address gets its turn.
+        }
+      }
+
+      throw firstError;
+    }
+
+    //*******************************************************************
+    /// <summary>
+    /// Returns the resolved addresses that can replace the given endpoint, in the order of the DNS
+    /// lookup. The list is empty when the endpoint has no alternates.
+    /// </summary>
+    private List<IPEndPoint> GetAlternateAddresses(IPEndPoint serverAddress)
+    {
+      List<IPEndPoint> alternateAddresses = new List<IPEndPoint>();
+
+      // An overridden GetRemoteAddress may return another machine, such as a proxy. The resolved
+      // addresses belong to the FTP server and must never be used to go around that machine.
+      if ((m_resolvedAddresses == null) || !object.ReferenceEquals(serverAddress, m_serverAddress))
+        return alternateAddresses;
+
+      // The current endpoint is not always the first of the list: an earlier execution may have
+      // settled on a later one. All the others are then candidates, including those before it.
+      foreach (IPEndPoint resolvedAddress in m_resolvedAddresses)
+      {
+        if (!resolvedAddress.Equals(serverAddress))
+          alternateAddresses.Add(resolvedAddress);
+      }
+
+      return alternateAddresses;
+    }
+
+    //*******************************************************************
+    /// <summary>
+    /// Tells if the command is still wanted after a failed connection attempt.
+    /// </summary>
+    private bool CanTryNextAddress(FtpAsyncResult ftpAsyncResult)
+    {
+      if (this.Aborted)
+        return false;
+
+      // An error already recorded, such as a timeout, means that the caller was told about the
+      // failure. No new connection may be opened behind its back.
+      return (ftpAsyncResult == null) || (ftpAsyncResult.Error == null);
     }
 
     //*******************************************************************
@@ -305,59 +413,78 @@
     //*******************************************************************
     protected virtual IPEndPoint GetRemoteAddress() // Throws a SocketException ************
     {
-      // Resolves only once; later calls and copies reuse the cached endpoint.
+      // Resolves only once; later calls and copies reuse the cached endpoint and its alternates.
       if (m_serverAddress == null)
       {
-        try
-        {
-          // An IP literal is used directly; any parse failure falls through to a DNS lookup of the
-          // same string.
-          IPAddress ipAddress = IPAddress.Parse(m_hostName);
-          // No Exception: Valid host-name **********
+        IPAddress ipAddress = null;
+
+        if (IPAddress.TryParse(m_hostName, out ipAddress))
+        {
+          // An IP literal names a single address and is used directly, without alternates.
           m_serverAddress = new IPEndPoint(ipAddress, m_port);
         }
-        catch
-        {
-          // Exception: Invalid host-name ****
-          IPHostEntry serverHost = null;
-          // DNS failures become FtpIOException and any other error FtpInternalException.
-          try
-          {
-            // Will result in a SocketException in no entry is found for the specified host name. **
-            serverHost = Dns.GetHostEntry(m_hostName);
-          }
-          catch (SocketException e)
-          {
-            throw new FtpIOException(
-              "An error occurred while resolving the server hostname to a valid IP address.", e);
-          }
-          catch (Exception e)
-          {
-            throw new FtpInternalException(
-              "An unexpected error occurred while resolving the server hostname.", e);
-          }
-
-          if (serverHost.AddressList.Length < 1)
-            throw new ArgumentException("Cannot find IP address for the provided host name.");
-
-          // Takes the first IPv4 address in the list and skips IPv6 entries; a list holding only
-          // IPv6 addresses leaves the endpoint null and fails below.
-          foreach (IPAddress ipAddress in serverHost.AddressList)
-          {
-            if (ipAddress.AddressFamily == AddressFamily.InterNetwork)
-            {
-              // IPv4
-              m_serverAddress = new IPEndPoint(ipAddress, m_port);
-              break;
-            }
-          }
-
-          if (m_serverAddress == null)
-            throw new ArgumentException("Cannot find an IPv4 address for the specified host name.");
+        else
+        {
+          // Anything else goes through a DNS lookup. The first address found is the one to try
+          // first; Execute moves on to the others only if it cannot be reached.
+          m_resolvedAddresses = this.ResolveHostName();
+          m_serverAddress = m_resolvedAddresses[0];
         }
       }
 
       return m_serverAddress;
+    }
+
+    //*******************************************************************
+    /// <summary>
+    /// Looks up the host name and returns an endpoint for each of its IPv4 addresses, in the order
+    /// of the DNS lookup. The returned list always holds at least one endpoint.
+    /// </summary>
+    private List<IPEndPoint> ResolveHostName()
+    {
+      IPHostEntry serverHost = null;
+
+      // DNS failures become FtpIOException and any other error FtpInternalException.
+      try
+      {
+        // Will result in a SocketException if no entry is found for the specified host name. **
+        serverHost = Dns.GetHostEntry(m_hostName);
+      }
+      catch (SocketException e)
+      {
+        throw new FtpIOException(
+          "An error occurred while resolving the server hostname to a valid IP address.", e);
+      }
+      catch (Exception e)
+      {
+        throw new FtpInternalException(
+          "An unexpected error occurred while resolving the server hostname.", e);
+      }
+
+      if (serverHost.AddressList.Length < 1)
+        throw new ArgumentException("Cannot find IP address for the provided host name.");
+
+      List<IPEndPoint> resolvedAddresses = new List<IPEndPoint>();
+
+      // Keeps the IPv4 addresses and skips IPv6 entries; a list holding only IPv6 addresses leaves
+      // nothing to connect to and fails below.
+      foreach (IPAddress ipAddress in serverHost.AddressList)
+      {
+        if (ipAddress.AddressFamily == AddressFamily.InterNetwork)
+        {
+          // IPv4
+          IPEndPoint resolvedAddress = new IPEndPoint(ipAddress, m_port);
+
+          // A repeated entry would only repeat the same failed attempt.
+          if (!resolvedAddresses.Contains(resolvedAddress))
+            resolvedAddresses.Add(resolvedAddress);
+        }
+      }
+
+      if (resolvedAddresses.Count == 0)
+        throw new ArgumentException("Cannot find an IPv4 address for the specified host name.");
+
+      return resolvedAddresses;
     }
 
     //*******************************************************************
@@ -373,6 +500,8 @@
     {
       // remainingBuffer holds bytes already read from the stream, such as data left after a proxy
       // handshake; they go to the channel before the greeting is received.
+      // The connection is open at this point, so a failure here is final: the other addresses of
+      // the host name are only tried when the connection itself cannot be made.
       FtpAsyncResult ftpAsyncResult = this.AsyncResult;
 
       FtpReply reply = null;
